Schema comparison currently gets only the Entity Framework model view of an entity's properties. It receives the property name, a model type such as "String" or "Int32", and the model length. The other side of the comparison is the real database table, so its types and names never line up with these values. Every property then looks like a mismatch, or needs fragile translation. For each property, the comparer should also learn which database column it maps to, along with that column's store type and length. Existing results must stay as they are, so current callers keep working unchanged.

GetColums strips "_In" from the name and maps the plural P21 name to its singular set. It then takes the conceptual (CSpace) entity container from the ObjectContext behind EvlaViaDBContext and walks ElementType.Properties of the named entity set. For each property it fills FieldName, DATA_TYPE from item.TypeName, Max_Length, FieldPK and IS_NULLABLE_STR. All of these are conceptual-model facts. DATA_TYPE is an EDM primitive name, not a SQL type, and FieldName is the CLR-side property name, not necessarily the column name.

The method's results feed a comparer that takes a List<FieldList> and a DataTable of columns read from the central database. It also feeds a schema manager that loops over the fields. The DataTable side almost certainly carries SQL Server type names and real column names. A model property "Name" of type String therefore cannot be matched against a column of type nvarchar without a hand-kept translation table. A property renamed through a column attribute or fluent mapping cannot be matched by name at all. That gap is the root of the awkwardness. The helper reads the wrong half of the model for the job it is used for.

The file already imports System.Data.Entity.Core.Mapping, and nothing in it uses that namespace yet. The mapping layer between conceptual and store space is exactly where the missing facts live. The CSSpace items of the MetadataWorkspace hold an EntityContainerMapping, whose EntitySetMappings link each conceptual EntitySet to its EntityTypeMappings. Those contain fragments, and each fragment contains property mappings. For ordinary columns these are ScalarPropertyMapping instances whose Property is the conceptual EdmProperty and whose Column is the store EdmProperty. The store property's Name is the column name, its TypeName is the provider type name, and MaxLength is the store length.

I do not want to replace DATA_TYPE, FieldName or Max_Length with store values. Both callers already consume them, and the comparer may well contain logic built around the conceptual names. Changing their meaning would silently alter what callers get today. Instead, FieldList gains three extra members: ColumnName, STORE_DATA_TYPE and Store_Max_Length. GetColums fills them alongside the existing ones. The naming follows the mixed style already in the class, uppercase with underscores for the SQL-flavoured values. Existing callers compile and behave as before. The comparer can move to the store values whenever it is ready.

Another option is to read the SSpace container directly and look up a table by name. That would require guessing the store entity set name from the conceptual one, which is exactly what a custom mapping breaks. It would also lose the per-property link, so a renamed column could not be tied back to its property. Going through the mapping is the only route that pairs each conceptual property with its actual column. So the work goes into a private static helper that takes the MetadataWorkspace and the EntitySet and returns a dictionary from conceptual property name to store column. GetColums then just looks each property up.

To make that possible, GetColums keeps the EntitySet itself rather than only its property collection. The container lookup and the indexer stay the same, so an unknown entity name still fails exactly as it does now. The helper is defensive about the mapping itself. If no EntityContainerMapping or no EntitySetMapping is found, it returns an empty dictionary. The three new members then stay null while the conceptual members are filled as before. Complex-type properties map through ComplexPropertyMapping rather than ScalarPropertyMapping, so OfType filters them out and they also get null store values. That is honest, because they have no single column.

Inheritance needs care. With TPH or TPT an entity set can have several EntityTypeMappings, and a base-type property can appear in more than one fragment. Adding blindly to a dictionary would throw on the duplicate key. I keep the first mapping found for each property name. For TPH they point to the same column anyway. For TPT the base properties live in the base table, which is what ElementType.Properties describes. Derived-type-only properties never reach the loop, because ElementType is the base type, so their mappings simply go unused. Lookups use TryGetValue, so a missing entry leaves the local column null, and each member is then written as null through a conditional. Store_Max_Length stays int? like Max_Length, so column.MaxLength fits directly.

Here is an example. Take an entity with a string property "CustomerName", declared with a length of 100 and mapped to a column "CUST_NAME". Today the result carries FieldName "CustomerName", DATA_TYPE "String", Max_Length 100, and nothing else about the column. With the change, that entry additionally carries ColumnName "CUST_NAME" and a store type such as "nvarchar", probably, given the SQL Server provider, plus Store_Max_Length 100. A key property "Id" of type Int32 keeps DATA_TYPE "Int32" and FieldPK true. It now also reports ColumnName "Id" and STORE_DATA_TYPE "int".

Other parts of the file need to follow. System.Linq has to be imported for FirstOrDefault, SelectMany and OfType. The header comment promises that the entity side is "read from the conceptual model". That is now only half true, so it gets a line about the mapped store column. It keeps stating that PRIMARY_KEY_STR, IsAdd and IsChange are not set here, which remains accurate. The summary on GetColums can stay as it is. DownloadScript is untouched.

A test should pin down a few things. For an entity with an explicitly renamed column, ColumnName differs from FieldName and matches the table's column. STORE_DATA_TYPE holds the provider name, not the EDM name. The existing DATA_TYPE, Max_Length, FieldPK and IS_NULLABLE_STR values are identical to what the method returns today, and the list order still follows ElementType.Properties. Something like "Orders_In" must still resolve to "Orders". The P21CloudUserDefinedFields special case must still resolve as well.

@@ -1,8 +1,10 @@
 /*
  * Supplies inputs for schema comparison. One is the bundled SQL script for the current
  * installation type. The other is the property list of an Entity Framework entity, read from the
- * conceptual model of EvlaViaDBContext. FieldList carries one property per instance, and its
- * PRIMARY_KEY_STR, IsAdd and IsChange members are not set here.
+ * conceptual model of EvlaViaDBContext, together with the store column each property is mapped
+ * to (its column name, store type and store length) when the mapping can be resolved. FieldList
+ * carries one property per instance, and its PRIMARY_KEY_STR, IsAdd and IsChange members are not
+ * set here.
  */
 using EvlaVia.Configuration.Entities;
 using System;
@@ -11,6 +13,7 @@
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.IO;
+using System.Linq;
 
 namespace EvlaVia.SLC.Library.Helpers
 {
@@ -52,15 +55,22 @@
 
                 // This reads the conceptual (CSpace) model of the default container, so names and
                 // types are model ones rather than database column types.
-                var attributes = ctx.MetadataWorkspace
+                var entitySet = ctx.MetadataWorkspace
                     .GetEntityContainer
                     (
                         ctx.DefaultContainerName,
                         DataSpace.CSpace
-                     ).EntitySets[entityName].ElementType.Properties;
+                     ).EntitySets[entityName];
+                var attributes = entitySet.ElementType.Properties;
+
+                // The CS mapping links each conceptual property to the store column it is saved
+                // in, so callers can compare against real database names and types.
+                var columns = GetColumnMappings(ctx.MetadataWorkspace, entitySet);
 
                 foreach (var item in attributes)
                 {
+                    EdmProperty column;
+                    columns.TryGetValue(item.Name, out column);
                     // A property counts as key when its declaring entity type lists it among its
                     // key members. Nullability is rendered as the text NULL or NOT NULL.
                     result.Add(new FieldList { 
@@ -69,10 +79,44 @@
                         Max_Length = item.MaxLength, 
                         FieldPK = item.DeclaringType is EntityType && ((EntityType)item.DeclaringType).KeyMembers.Contains(item), 
                         IS_NULLABLE_STR = item.Nullable ? "NULL" : "NOT NULL",
+                        ColumnName = column != null ? column.Name : null,
+                        STORE_DATA_TYPE = column != null ? column.TypeName : null,
+                        Store_Max_Length = column != null ? column.MaxLength : null,
                     });
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Map each scalar property of an entity set to the store column it is persisted in
+        /// </summary>
+        private static Dictionary<string, EdmProperty> GetColumnMappings(MetadataWorkspace workspace, EntitySet entitySet)
+        {
+            var columns = new Dictionary<string, EdmProperty>();
+            var containerMapping = workspace
+                .GetItems<EntityContainerMapping>(DataSpace.CSSpace)
+                .FirstOrDefault();
+            if (containerMapping == null)
+                return columns;
+
+            var setMapping = containerMapping.EntitySetMappings
+                .FirstOrDefault(s => s.EntitySet == entitySet);
+            if (setMapping == null)
+                return columns;
+
+            // With inheritance a base property can appear in several type mappings; the first
+            // mapping found for a property name is kept.
+            var propertyMappings = setMapping.EntityTypeMappings
+                .SelectMany(m => m.Fragments)
+                .SelectMany(f => f.PropertyMappings)
+                .OfType<ScalarPropertyMapping>();
+            foreach (var mapping in propertyMappings)
+            {
+                if (!columns.ContainsKey(mapping.Property.Name))
+                    columns.Add(mapping.Property.Name, mapping.Column);
+            }
+            return columns;
         }
 
     }
@@ -84,6 +128,9 @@
         public string DATA_TYPE { get; set; }
         public string IS_NULLABLE_STR { get; set; }
         public int? Max_Length { get; set; }
+        public string ColumnName { get; set; }
+        public string STORE_DATA_TYPE { get; set; }
+        public int? Store_Max_Length { get; set; }
 
         public bool IsAdd { get; set; }
         public bool IsChange { get; set; }
